The setup wizard can only set up one meter properly. After a meter is claimed over USB, going Back to Plug leaves Next disabled unless a Wi-Fi meter already exists, so the only way out is Skip. If a second meter is plugged in and claimed, the Connect step still shows the first meter's Wi-Fi result and treats it as done, so the new meter can't be put on Wi-Fi. An office with several meters needs to set them all up in one run. The wizard should offer to set up another meter, start each one's Connect step fresh, and list what has been set up so far.

The wizard keeps all of its per-meter state in single fields: `_meterMac`, `ClaimMessage`, `FlashProblem`, `ConnectState` and `ConnectMessage`. Apart from a Wi-Fi claim clearing `_meterMac`, only `GoToClaimAsync` resets any of it, and it resets only the claim message and the flash problem. `ConnectState` is written in exactly one place, `ConnectToAsync`. Nothing ever sets it back to `Idle`. The design assumes one meter per run, but the Back button lets a user go around again.

Here is a concrete run under the present code. The user plugs in a meter named Desk whose MAC ends in 3f2a and presses Use this meter. `ClaimMessage` becomes "Got it. Desk · 3F2A is yours." The user puts it on Wi-Fi, so `ConnectState` is `Connected`. Then the user presses Back twice to reach Plug. `Back` stops the flash and sets `Step` to Plug. The next snapshot finds nothing unclaimed on USB, so `UsbMeter` becomes null. `CanNext` on Plug is `UsbMeter is not null || AlreadySetUp is not null`. A meter that was just claimed over USB probably still reports a USB link, so `AlreadySetUp` is likely null and Next is greyed out. The only way forward is Skip, which marks first run done and closes without opening the flyout.

Now suppose the user plugs in a second meter instead. `Update` sees a new MAC, and `GoToClaimAsync` clears `ClaimMessage`, so claiming works. After Use this meter, though, `Step` jumps to Connect with `ConnectState` still `Connected` from Desk. `ShowWifiForm` is false, `NextLabel` is "Next", and `CanNext` is true. The wizard presents the second meter as already on Wi-Fi when it has never been provisioned. This is the real bug, and it shows that "one meter per run" is an assumption the code doesn't enforce.

I want to make several meters a supported flow rather than an accident of Back. That means three things. The wizard remembers which meters were claimed in this run. Plug can move on once anything has been set up here. An explicit way to start the next meter clears the per-meter state.

For the memory I add a private list of labels, `_claimedHere`. A helper fills it from the two claim paths. The USB path already builds "Desk · 3F2A" for its message from `meter.Info.Name` and `UsbShort`, so I compute that label once and use it for both the message and the list. The Wi-Fi path has only the `name` argument of `OnClaimedOverWifi`, so that is its label. The helper skips a label already in the list and calls `Refresh` when it adds one. Going Back from Connect to Claim and pressing Use this meter again therefore doesn't list Desk twice. A new computed `ClaimedSoFar` joins the labels the same way `AlreadySetUp` does, so Desk then a Wi-Fi claim named Hall gives "Set up so far: Desk · 3F2A, Hall." A `ShowClaimedSoFar` flag sits next to it for visibility, like `ShowUsbCard`.

With that list in place, `CanNext` on Plug gains a third alternative: any meter claimed in this wizard. `Next` on Plug already sends the wizard to Sources when there is no USB meter, so the only change there is its comment, which says AlreadySetUp is the only way to get there. That clause alone removes the dead end in the Back-twice scenario. The Plug `Heading` and `Intro` also change wording once something is claimed. "Plug in your meter" becomes "Plug in the next meter", and the intro tells the user to press Next when there are no more.

For starting the next meter I add an `AddAnother` command, with `CanAddAnother` as its can-execute. It is offered when the current meter needs nothing more: on Claim after a Wi-Fi claim, because then `_meterMac` is null and Connect is skipped; on Connect when the user keeps it on USB or the Wi-Fi join succeeded; and on Sources. It is never offered in connect-only mode, whose flow ends at Done. While a Wi-Fi attempt is running or has failed, the meter isn't finished, so the command stays off until the user either succeeds or switches to Keep on USB.

The command stops any flash and clears `_meterMac`, `ClaimMessage`, `FlashProblem`, `ConnectState` and `ConnectMessage`. It nulls `UsbMeter`, returns to Plug, and calls `Update` with the current snapshot, the same re-check `NotThisOne` does, so a meter that is already plugged in is picked up at once. Because `_seen` only holds MACs that have already auto-advanced, a fresh meter still jumps straight to Claim. A meter seen earlier is offered on Plug and waits for Next. I deliberately leave the Keep-on-USB or Wi-Fi choice and the network name alone. The next meter in the same office most likely joins the same network, and keeping `Network` saves retyping while the user can still change it.

Resetting only in `AddAnother` would leave the Back-path bug in place. So `UseThisMeter` also resets `ConnectState` and `ConnectMessage` when the newly claimed MAC differs from `_meterMac`, compared ignoring case as the wizard's MAC sets do. I considered resetting in `GoToClaimAsync` instead, but that runs before the user confirms. A user who goes Back to Plug and returns to the same meter would lose a successful Connect result for no reason. Tying the reset to the claim of a different MAC is exact: re-confirming Desk keeps its result, and claiming a second meter starts Idle. After a Wi-Fi claim `_meterMac` is null, so a later USB claim also starts fresh.

`Back` from Sources needs one more case. Today it goes to Connect when a USB meter is current, otherwise to Claim. After `AddAnother`, Plug, Next, Sources, nothing is current and `ClaimMessage` is null. Claim would show the Wi-Fi claim screen with Next disabled, which is misleading. So when nothing is claimed at the moment but meters were claimed earlier in this run, Back returns to Plug. The existing AlreadySetUp path, where `_claimedHere` is empty, still goes to Claim as before, so that behaviour is untouched.

`Refresh` needs the three new computed names added to its notification list, or the view won't update them. The command's enabled state depends on `Step`, `Claimed`, `AddToWifi` and `ConnectState`, so `Refresh` also calls `AddAnotherCommand.NotifyCanExecuteChanged()`. Every hook already funnels through `Refresh`, so that one call covers all the inputs. The generated command is created lazily, so calling it from `Refresh` during construction is safe. `ConnectOnly` is assigned before the first `Refresh`, so `CanAddAnother` reads a settled value.

The comments that the change makes stale need fixing: the file header now describes several meters per run, `_meterMac` is also cleared by `AddAnother`, `CanNext` and the Next comment mention claims made in this run, and the Back rule is explained. Nothing a caller uses changes. The constructor, `Update`, `ConnectOnly`, `Network` and `DisposeAsync` keep their signatures and behaviour. The view will need a button bound to the new command and a line bound to `ClaimedSoFar`, and that is separate work.

Tests should cover these cases. After a USB claim of one MAC and a successful connect, claiming a second MAC lands on Connect with `ConnectState` Idle and `ShowWifiForm` true. Re-claiming the same MAC keeps `Connected`. Back twice after a claim leaves `CanNext` true on Plug, and Next reaches Sources. `AddAnother` is disabled while `Connecting` or `Failed` with Wi-Fi chosen, and in connect-only mode. After `AddAnother`, Back from Sources returns to Plug. `ClaimedSoFar` lists each meter once, in claim order.

@@ -6,6 +6,9 @@
  * rejected, jumping to Claim the first time each MAC appears. Generated change hooks call Refresh,
  * which rebuilds the step list and raises notifications for every computed property. Passing a MAC
  * at construction gives connect-only mode, which starts on Connect and closes after Done.
+ * Several meters can be set up in one run: once the current meter needs nothing more, AddAnother
+ * returns to Plug with the per-meter state cleared, and the meters claimed so far are listed and
+ * let Plug move on to Sources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +62,17 @@
     /// </summary>
     private ClaimService.MeterFlash? _flash;
     /// <summary>
-    /// The MAC of the meter claimed over USB in this wizard, or the one given for connect-only
-    /// mode. It is the Wi-Fi provisioning target and, with UsbMeter, decides whether Connect is
-    /// visited. A Wi-Fi claim clears it.
+    /// The MAC of the meter currently claimed over USB in this wizard, or the one given for
+    /// connect-only mode. It is the Wi-Fi provisioning target and, with UsbMeter, decides whether
+    /// Connect is visited. A Wi-Fi claim and AddAnother clear it.
     /// </summary>
     private string? _meterMac;
+    /// <summary>
+    /// Meters claimed in this wizard, in claim order: "Name · ABCD" for a USB claim, or the name
+    /// given for a Wi-Fi claim. AddAnother keeps it, so Plug can offer Next once anything has been
+    /// set up here.
+    /// </summary>
+    private readonly List<string> _claimedHere = [];
     /// <summary>
     /// Set when the wizard closes through Done, Skip or Finish, so DisposeAsync doesn't mark first
     /// run done again.
@@ -165,6 +174,12 @@
     /// </summary>
     public bool ShowUsbCard => UsbMeter is not null && ClaimMessage is null;
     public bool Claimed => ClaimMessage is not null;
+    /// <summary>
+    /// For example, Desk claimed over USB and then Hall over Wi-Fi give "Set up so far: Desk ·
+    /// 3F2A, Hall.". Null until a meter is claimed in this wizard.
+    /// </summary>
+    public string? ClaimedSoFar => _claimedHere.Count > 0 ? "Set up so far: " + string.Join(", ", _claimedHere) + "." : null;
+    public bool ShowClaimedSoFar => ClaimedSoFar is not null;
     public string ClaimHeading => UsbMeter is null ? "Claim a meter on your Wi-Fi" : "Is this your meter?";
     public string ClaimIntro => UsbMeter is null
         ? "Tap the top of your meter while it flashes, so coworkers on the same Wi-Fi never drive each other's meters."
@@ -173,14 +188,16 @@
     // --- Connect ---
     public string Heading => Step switch
     {
-        WizardStep.Plug => "Plug in your meter",
+        WizardStep.Plug => _claimedHere.Count > 0 ? "Plug in the next meter" : "Plug in your meter",
         WizardStep.Claim => ClaimHeading,
         WizardStep.Connect => ConnectOnly ? "Put it on your Wi-Fi" : "How should it connect?",
         _ => "Where does your status come from?",
     };
     public string Intro => Step switch
     {
-        WizardStep.Plug => "Use the USB-C cable from the box and plug the meter into this PC. The app finds it on its own.",
+        WizardStep.Plug => _claimedHere.Count > 0
+            ? "Plug the next meter into this PC with its USB-C cable. When there are no more, press Next."
+            : "Use the USB-C cable from the box and plug the meter into this PC. The app finds it on its own.",
         WizardStep.Claim => ClaimIntro,
         WizardStep.Connect => ConnectOnly
             ? "The meter stays plugged in while it joins. Once it's on Wi-Fi it can sit by the door on any USB charger."
@@ -204,17 +221,30 @@
     };
 
     /// <summary>
-    /// On Plug, having only AlreadySetUp lets Next go straight to Sources. On Connect with Wi-Fi
-    /// chosen, Next is allowed when connected, or when no attempt is running and a network name is
-    /// set. The password may be empty.
+    /// On Plug, having only AlreadySetUp or a meter claimed earlier in this wizard lets Next go
+    /// straight to Sources. On Connect with Wi-Fi chosen, Next is allowed when connected, or when
+    /// no attempt is running and a network name is set. The password may be empty.
     /// </summary>
     public bool CanNext => Step switch
     {
-        WizardStep.Plug => UsbMeter is not null || AlreadySetUp is not null,
+        WizardStep.Plug => UsbMeter is not null || AlreadySetUp is not null || _claimedHere.Count > 0,
         WizardStep.Claim => Claimed,
         WizardStep.Connect => !AddToWifi || ConnectState == ConnectState.Connected
             || (ConnectState != ConnectState.Connecting && Network.Length > 0),
         _ => true,
+    };
+
+    /// <summary>
+    /// Another meter can be started once the current one needs nothing more: on Claim after a
+    /// Wi-Fi claim (Connect is skipped then), on Connect when it stays on USB or has joined, and on
+    /// Sources. Never in connect-only mode, which ends at Done.
+    /// </summary>
+    public bool CanAddAnother => !ConnectOnly && Step switch
+    {
+        WizardStep.Claim => Claimed && _meterMac is null,
+        WizardStep.Connect => !AddToWifi || ConnectState == ConnectState.Connected,
+        WizardStep.Sources => true,
+        _ => false,
     };
 
     /// <summary>
@@ -298,8 +328,11 @@
         // this list or the view won't update it.
         foreach (var name in new[] { nameof(OnPlug), nameof(OnClaim), nameof(OnConnect), nameof(OnSources), nameof(StepText), nameof(ShowBack), nameof(ShowSkip),
             nameof(UsbName), nameof(UsbShort), nameof(UsbEdition), nameof(UsbLink), nameof(UsbFirmware), nameof(ShowUsbCard), nameof(Claimed), nameof(ClaimHeading), nameof(ClaimIntro),
-            nameof(Connecting), nameof(ConnectFailed), nameof(ConnectDone), nameof(NextLabel), nameof(CanNext), nameof(Heading), nameof(Intro), nameof(ShowWifiForm), nameof(ShowConnectStatus), nameof(NetworkHint) })
+            nameof(Connecting), nameof(ConnectFailed), nameof(ConnectDone), nameof(NextLabel), nameof(CanNext), nameof(Heading), nameof(Intro), nameof(ShowWifiForm), nameof(ShowConnectStatus), nameof(NetworkHint),
+            nameof(ClaimedSoFar), nameof(ShowClaimedSoFar), nameof(CanAddAnother) })
             OnPropertyChanged(name);
+        // The command's enabled state follows CanAddAnother, so it is re-checked with the rest.
+        AddAnotherCommand.NotifyCanExecuteChanged();
     }
 
     public void Update(AppSnapshot snapshot)
@@ -329,8 +362,8 @@
         switch (Step)
         {
             case WizardStep.Plug:
-                // Without a USB meter, Next is only enabled through AlreadySetUp, so the wizard
-                // skips to Sources.
+                // Without a USB meter, Next is only enabled through AlreadySetUp or a meter claimed
+                // earlier in this wizard, so the wizard skips to Sources.
                 if (UsbMeter is not null) await GoToClaimAsync();
                 else Step = WizardStep.Sources;
                 break;
@@ -365,8 +398,13 @@
                 break;
             case WizardStep.Connect: Step = WizardStep.Claim; break;
             // Mirrors the forward rule in Next, so Back skips Connect when it was skipped going
-            // forward.
-            case WizardStep.Sources: Step = _meterMac is not null && UsbMeter is not null ? WizardStep.Connect : WizardStep.Claim; break;
+            // forward. When Sources was reached from Plug after earlier claims, no claim is current,
+            // so Back returns to Plug instead of an empty Claim screen.
+            case WizardStep.Sources:
+                Step = _meterMac is not null && UsbMeter is not null ? WizardStep.Connect
+                    : !Claimed && _claimedHere.Count > 0 ? WizardStep.Plug
+                    : WizardStep.Claim;
+                break;
         }
     }
 
@@ -434,9 +472,18 @@
         if (claimed is null) return;
         await _controller.AddMeterAsync(claimed);
         await _controller.TickAsync();
+        // A different meter than before starts Connect fresh, so an earlier meter's Wi-Fi result
+        // isn't shown, or taken as done, for this one. Re-confirming the same meter keeps it.
+        if (!string.Equals(_meterMac, claimed.Mac, StringComparison.OrdinalIgnoreCase))
+        {
+            ConnectState = ConnectState.Idle;
+            ConnectMessage = null;
+        }
         _meterMac = claimed.Mac;
         // UsbShort still reads the USB meter here, because UsbMeter is not cleared on this path.
-        ClaimMessage = $"Got it. {meter.Info.Name} · {UsbShort} is yours.";
+        var label = $"{meter.Info.Name} · {UsbShort}";
+        Remember(label);
+        ClaimMessage = $"Got it. {label} is yours.";
         Step = WizardStep.Connect;
     }
 
@@ -457,7 +504,41 @@
         // No USB MAC is left, so Next and Back both skip Connect after a Wi-Fi claim.
         _meterMac = null;
         UsbMeter = null;
+        Remember(name);
         ClaimMessage = "Got it. " + name + " is yours.";
+    }
+
+    /// <summary>
+    /// Adds a claimed meter to ClaimedSoFar. Claiming the same meter again, such as after going
+    /// Back to Claim, lists it once.
+    /// </summary>
+    private void Remember(string label)
+    {
+        if (_claimedHere.Contains(label)) return;
+        _claimedHere.Add(label);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Leaves the meter just set up as it is and goes back to Plug for the next one. Its claim and
+    /// any Wi-Fi it joined stay; only the wizard's per-meter state is cleared. The Keep-on-USB or
+    /// Wi-Fi choice and the network name stay as suggestions, since the next meter most likely goes
+    /// the same way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddAnother))]
+    private async Task AddAnother()
+    {
+        await StopFlashAsync();
+        _meterMac = null;
+        ClaimMessage = null;
+        FlashProblem = null;
+        ConnectState = ConnectState.Idle;
+        ConnectMessage = null;
+        UsbMeter = null;
+        Step = WizardStep.Plug;
+        // Picks up a meter that is already plugged in instead of waiting for the next snapshot. A
+        // MAC not seen before still jumps straight to Claim.
+        Update(_controller.Snapshot);
     }
 
     private async Task StopFlashAsync()
